The focus-colouring text box only looks right after the user has tabbed through it once. Until the first Enter it shows the ordinary system text-box colours, not the white-and-black "unfocused" look it is configured for. Changing one of the four colour properties in code also has no visible effect until focus next moves, even when the changed colour belongs to the state the box is in. In the designer, the four properties have no category, description or known default, so they cannot be reset. The configured colours should show from creation and follow changes at once.

Today the control keeps four private colour fields. The constructor fills them with LightGreen, White, Blue and Black. OnEnter calls the base handler and then copies the In pair into BackColor and ForeColor. OnLeave does the same with the Out pair. Nothing else ever touches BackColor or ForeColor. The header comment says so openly: because the constructor fills only the fields, the box keeps its inherited colours until the first Enter.

That is the first weakness. A freshly created box has TextBox's own defaults, SystemColors.Window behind SystemColors.WindowText. BackColorOut and ForeColorOut are not applied. So a form with several of these boxes shows a mix. Boxes the user has already passed through are white with black text. The rest are whatever the system theme says. On a themed system those can clearly differ.

The second weakness is in the property setters. Each one only stores the value. If code sets ForeColorIn to red while the box has focus, the text stays blue until the user leaves and comes back. If code sets BackColorOut while the box is idle, nothing changes until the box has been entered and left. The colours are really state-dependent settings, so a change to the pair for the current state should show immediately.

The fix is to remember which state the box is in and to have one place that paints the right pair for that state. I add a private _emFoco flag. OnEnter sets it to true and OnLeave sets it to false, after the base call as today. Then both call a private AplicarCores helper. The helper assigns BackColor and ForeColor from the In pair when _emFoco is true and from the Out pair otherwise. The constructor calls the same helper after filling the fields. Since _emFoco starts false, a new box gets White and Black straight away. Each setter stores its value and then repaints only when it belongs to the current state: the In setters check _emFoco, the Out setters check !_emFoco. Changing the pair for the other state does not touch the visible colours, which matches what the user expects.

I considered asking the control itself whether it has focus through Focused or ContainsFocus, instead of keeping a flag. That would tie the painting to Win32 focus, which can differ from the Enter/Leave pairing the control already relies on. For example, Focused is false before the handle exists, and the form's active control can change without a focus message during some container transitions. The existing design is built on OnEnter and OnLeave, so a flag driven by those same two overrides keeps the In pair showing for exactly the span in which it shows today.

I also considered setting BackColor and ForeColor inside each setter directly, without the helper. That duplicates the "which pair applies" decision four times plus once more in each override. One helper keeps the rule in one place. It also keeps OnEnter and OnLeave at the same order as now: base first, then colours. So the comment that a colour assigned by an Enter handler gets replaced stays true, and I leave it as is.

For the designer, I add Category, Description and DefaultValue attributes to the four properties. The defaults are given as typeof(Color) with the names LightGreen, White, Blue and Black, matching the constructor exactly. The Color type converter understands those names. With these attributes the properties group under Appearance, next to where BackColor and ForeColor would appear if they were not hidden. The designer can also reset them, and it stops writing them into InitializeComponent when they equal the default. Because the constructor already sets those values, an instance built by older designer code that still assigns them gets the same result. The msg form creates a txtMsg of this type through designer code, and that code keeps compiling and behaving the same.

There are some edge cases. The overridden BackColor and ForeColor properties are still public, so designer code or a caller can assign BackColor directly after construction. That overrides the Out colour until the next Enter, Leave or change to the matching pair, just as a direct assignment is eventually overwritten today. Calling the helper from the constructor invokes the overridden BackColor setter before the handle exists. That only forwards to base and is safe at that point. A box that never receives focus now shows the Out pair for its whole life, where before it never showed either pair.

Two examples make the difference concrete. Take a new box created and never entered. Today it has BackColor SystemColors.Window and ForeColor SystemColors.WindowText. After the change it has White and Black. Take a box that is currently focused and showing LightGreen and Blue, and set its ForeColorIn to Red. Today ForeColor stays Blue until the next Enter. After the change it becomes Red at once. Setting BackColorOut to Yellow on that same focused box leaves it LightGreen under both versions. It shows Yellow after Leave under both, too.

The existing test enters and leaves a new box and expects LightGreen, Blue, White and Black in that order. That sequence is unchanged, because Enter and Leave still end by applying the same fields. New tests should pin down the initial colours, White and Black before any focus. They should check that an In setter repaints while entered and does not repaint while left, with the mirror check for the Out setters. They should also confirm, by reading the DefaultValue attribute through TypeDescriptor, that the four defaults equal what a new instance reports.

The header comment and the constructor's summary both describe the old "colours only after first Enter" behaviour, so I rewrite them to say the Out pair is applied at construction and that pair changes take effect immediately for the current state. No public name changes, and no existing caller sees a different result from the Enter-and-Leave sequence.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that recolours its background and text when focus changes: OnEnter applies BackColorIn
  * and ForeColorIn, and OnLeave applies the Out pair. BackColor and ForeColor are hidden from the
- * designer, so these four properties are edited there instead. Because the constructor fills only
- * the fields, the box keeps its inherited colours until the first Enter.
+ * designer, so these four properties are edited there instead. The constructor applies the Out
+ * pair at once, and changing a pair takes effect immediately when it matches the current state.
  */
 using System;
 using System.ComponentModel;
@@ -18,38 +18,71 @@
         private Color _backColorOut;
         private Color _foreColorIn;
         private Color _foreColorOut;
+        private bool _emFoco;
 
         #region Propriedades
 
+        [Category("Appearance")]
+        [Description("Background colour while the box has focus.")]
+        [DefaultValue(typeof(Color), "LightGreen")]
         public Color BackColorIn
         {
             get { return (_backColorIn); }
-            set { _backColorIn = value; }
+            set
+            {
+                _backColorIn = value;
+                if (_emFoco)
+                    AplicarCores();
+            }
         }
 
+        [Category("Appearance")]
+        [Description("Background colour while the box does not have focus.")]
+        [DefaultValue(typeof(Color), "White")]
         public Color BackColorOut
         {
             get { return (_backColorOut); }
-            set { _backColorOut = value; }
+            set
+            {
+                _backColorOut = value;
+                if (!_emFoco)
+                    AplicarCores();
+            }
         }
 
+        [Category("Appearance")]
+        [Description("Text colour while the box has focus.")]
+        [DefaultValue(typeof(Color), "Blue")]
         public Color ForeColorIn
         {
             get { return (_foreColorIn); }
-            set { _foreColorIn = value; }
+            set
+            {
+                _foreColorIn = value;
+                if (_emFoco)
+                    AplicarCores();
+            }
         }
 
+        [Category("Appearance")]
+        [Description("Text colour while the box does not have focus.")]
+        [DefaultValue(typeof(Color), "Black")]
         public Color ForeColorOut
         {
             get { return (_foreColorOut); }
-            set { _foreColorOut = value; }
+            set
+            {
+                _foreColorOut = value;
+                if (!_emFoco)
+                    AplicarCores();
+            }
         }
 
         #endregion Propriedades
 
         /// <summary>
         /// The defaults give blue text on light green while focused and black text on white
-        /// afterwards.
+        /// otherwise; the unfocused pair is applied as soon as the box is created.
         /// </summary>
         public TextBoxFocus()
         {
@@ -57,6 +90,8 @@
             _backColorOut = Color.White;
             _foreColorIn = Color.Blue;
             _foreColorOut = Color.Black;
+            _emFoco = false;
+            AplicarCores();
         }
 
         /// <summary>
@@ -66,14 +101,30 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            this.BackColor = this._backColorIn;
-            this.ForeColor = this._foreColorIn;
+            _emFoco = true;
+            AplicarCores();
         }
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            this.BackColor = this._backColorOut;
-            this.ForeColor = this._foreColorOut;
+            _emFoco = false;
+            AplicarCores();
+        }
+        /// <summary>
+        /// Applies the In pair while the box holds focus and the Out pair otherwise.
+        /// </summary>
+        private void AplicarCores()
+        {
+            if (_emFoco)
+            {
+                this.BackColor = this._backColorIn;
+                this.ForeColor = this._foreColorIn;
+            }
+            else
+            {
+                this.BackColor = this._backColorOut;
+                this.ForeColor = this._foreColorOut;
+            }
         }
         [Browsable(false)]
         public override Color BackColor
